The endless list stops at both ends: dragging past the last entry, or back before the first, only runs into empty space, although the component is meant to be endless. Short carousels and pickers want the first entry to come round again after the last, in both directions.

Please make this an option on the component, off by default so existing screens behave as they do now. While it is on, warping should accept any index and wrap it, and the reported first entry should stay a real entry. Lists with fewer entries than child items should keep their ends.

The summary of the class promises an endless, wrapping list, but what wraps is only the use of the child items. The entries themselves are a strip with two ends. WrapContent turns the scroll offset into a first entry and passes it through ClampFirst, which holds it between minIndex and the last index that still fills every child. Beyond that the children stop following.

Take a vertical list with itemSize 100, entries 0 to 19 and six children. At an offset of 1650 the division gives 16, but last_first is 19 - 6 + 1 = 14, so the children show 14 to 19 at heights -1400 to -1900. Whatever part of the view lies beyond entry 19 is empty. At an offset of -50 the floor gives -1, which is clamped to 0, and nothing is placed above the first entry.

The cause is that one number does two jobs. In Layout, real_index is both the entry that a child shows and the place where it sits. As long as those are equal the list cannot repeat, because entry 0 can only ever be at height 0. So I need to separate the place, which may run on without limit, from the entry, which has to stay in minIndex..maxIndex.

I keep first_index_ as the place of the first child and add one private mapping, EntryAt, that folds a place back into the range. C# keeps the sign of the dividend in a remainder, so a place before minIndex gives a negative step and needs the count added once. Place -1 in the range 0 to 19 then becomes 19, and place 20 becomes 0.

The obvious alternative is to leave the mapping alone and move the scroll view back by a full round whenever it passes an end. I don't want that. It would change the scroll position in the middle of a drag or a momentum run, and the scroll view probably holds state of its own that would have to move with it. Letting the children follow the offset needs no intervention in the scroll view at all. The price is that positions grow while somebody keeps scrolling one way, but floats hold whole pixels far beyond any distance a person will drag.

Another way would be for callers to pass a huge range and take the remainder themselves in their onInitializeItem handlers. That spreads the same arithmetic over every screen, gives them real indices that are not entries, and still has ends, only distant ones. The list already owns the relation between offset and entry, so the folding belongs here.

With the option on, the first example comes out differently. The offset 1650 gives place 16, ClampFirst returns it untouched, and the children sit at -1600 to -2100 showing 16, 17, 18, 19, 0 and 1. The offset -50 gives place -1, so the first child sits at +100 with entry 19 and the others show 0 to 4 below it. FloorToInt already rounds towards minus infinity, so WrapContent needs no special handling for negative offsets.

A short range needs a decision. With three entries and six children a looping list would show each entry twice at the same time, and a handler that keeps one view per entry would probably get confused. I therefore let the list loop only when there is at least one entry and at least as many entries as children. Otherwise it falls back to the clamped behaviour, where cullContent hides the surplus. The check for at least one entry also keeps the remainder from dividing by zero on an empty range without children.

There is a subtler case in WrapContent. It hands the children over again only when the first entry has moved, and the comment there explains that otherwise they merely follow a changed range. That reasoning fails while looping, because the range decides which entry a place shows. With first place 16 and maxIndex going from 19 to 21, places 20 and 21 change from entries 0 and 1 to entries 20 and 21 although the first place is still 16. So Layout remembers the range it worked with, and WrapContent treats a different range as a move when the list loops. Without looping that extra condition is false, so the decision stays exactly the old comparison.

WarpTo should do something sensible with any index. ClampFirst lets it through while looping and EntryAt then folds it, so warping to 25 in the twenty entry list lands on entry 5, and warping to -1 lands on 19. Warping to 19 really shows 19 first, followed by 0, where today it is pulled back to 14. A next or previous button can simply warp to first_index plus or minus one. Folding also means that a warp starts again from a place inside the range instead of adding to the distance already scrolled. When the list does not loop, EntryAt returns its argument, so the clamped result is what it is now.

The public first_index has to report an entry and not a place, otherwise a caller would suddenly read 23 from a list that ends at 19. It goes through EntryAt as well. Before any children have been collected the private list is empty, but with the option off the value is passed through unchanged, and with it on a folded value is still a valid entry, so reading it early is harmless.

For existing screens the switch is a serialized public field next to horizontal_, false by default, in the same style. Scene code already sets horizontal_ directly, so callers can treat the new field the same way. With it off, place and real_index are equal for every child, the two position expressions give the same vectors, and ClampFirst goes on to its old lines. Callers such as the follow list, which warps to an index, or the information list, which sorts and then wraps, get what they get today.

Two things remain to be checked in the running program. The scroll view may limit a drag by the bounds of its contents. Since the children now always lie around the offset, those bounds should leave room both ways, but only if the view measures them again after the children move. Also, if a list stops looping after it has been scrolled several rounds, the first place is clamped back while the scroll position probably remains far out. A warp is then the right call, much as after any large shrinking of the range.

A test should pin down the twenty entry example at offsets 1650 and -50, checking both the entries handed over and the child positions, with the option on and off. It should also cover warps to 25, -1 and 19 with first_index read afterwards, a range that does not start at 0, a range of exactly six entries that loops, a range of five that does not, and the growth of maxIndex from 19 to 21 at an unmoved first place, which must hand the children over again.

@@ -8,7 +8,8 @@
 	/// minIndex..maxIndex. Each child sits at its entry's place (itemSize apart, downwards or to
 	/// the right) and is handed to onInitializeItem(child, wrap index, real index) whenever the
 	/// entry it shows changes. The first shown entry follows the scroll view's position
-	/// (WrapContent) or WarpTo.
+	/// (WrapContent) or WarpTo. With loop_ set the list has no ends: after maxIndex comes
+	/// minIndex again, in both directions, as long as there is an entry for every child.
 	/// </summary>
 	public class EndlessScroll : UIWrapContent
 	{
@@ -16,9 +17,18 @@
 		[SerializeField]
 		public bool horizontal_ = false;
 
+		//ループ (maxIndex の次は minIndex)
+		[SerializeField]
+		public bool loop_ = false;
+
 		private List<Transform> children_ = new List<Transform>();
+		// The place of the first child. While looping it runs on past minIndex..maxIndex;
+		// EntryAt gives the entry shown there.
 		private int first_index_ = 0;
 		private float last_offset_ = float.NaN;
+		// The range the children were last laid out for.
+		private int laid_out_min_ = 0;
+		private int laid_out_max_ = 0;
 
 		/// <summary>
 		/// The scroll view the list lies in (mScroll, found above when not set).
@@ -47,9 +57,10 @@
 		}
 
 		/// <summary>
-		/// The entry shown by the first child.
-		/// </summary>
-		public int first_index { get { return first_index_; } }
+		/// The entry shown by the first child. A looping list gives the entry itself
+		/// (minIndex..maxIndex), however many rounds it has been scrolled.
+		/// </summary>
+		public int first_index { get { return EntryAt(first_index_); } }
 
 		/// <summary>
 		/// The children in the order they show entries.
@@ -77,12 +88,16 @@
 		}
 
 		/// <summary>
-		/// Shows entry index first.
+		/// Shows entry index first. Near the end of the list the first entry is held back so
+		/// that every child has one; a looping list goes on with minIndex instead, and takes
+		/// an index outside minIndex..maxIndex round to the entry it falls on.
 		/// </summary>
 		public void WarpTo(int index)
 		{
 			CollectChildren();
-			first_index_ = ClampFirst(index);
+			// While looping ClampFirst lets every index pass and EntryAt brings it into the range;
+			// otherwise EntryAt leaves the clamped index as it is.
+			first_index_ = EntryAt(ClampFirst(index));
 			UIScrollView scroll = scroll_view;
 			if (scroll != null)
 			{
@@ -106,7 +121,9 @@
 			last_offset_ = offset;
 			int first = ClampFirst(minIndex + Mathf.FloorToInt(offset / itemSize));
 			// The same first entry: the children only follow a changed range (minIndex..maxIndex).
-			bool moved = first != first_index_;
+			// While looping the range decides which entry a place shows, so a changed range
+			// hands the children over again.
+			bool moved = first != first_index_ || LoopRangeChanged();
 			first_index_ = first;
 			Layout(moved);
 		}
@@ -126,8 +143,43 @@
 			return horizontal_ ? -pos.x : pos.y;
 		}
 
+		/// <summary>
+		/// Whether the list loops now. A range with fewer entries than children keeps its ends,
+		/// since looping would show the same entry twice at once.
+		/// </summary>
+		private bool Loops()
+		{
+			int entry_count = maxIndex - minIndex + 1;
+			return loop_ && entry_count > 0 && entry_count >= children_.Count;
+		}
+
+		/// <summary>
+		/// Whether a looping list was last laid out for another range.
+		/// </summary>
+		private bool LoopRangeChanged()
+		{
+			if (!Loops()) return false;
+			return minIndex != laid_out_min_ || maxIndex != laid_out_max_;
+		}
+
+		/// <summary>
+		/// The entry shown at a place: the place itself, or while looping the entry of
+		/// minIndex..maxIndex it falls on.
+		/// </summary>
+		private int EntryAt(int place)
+		{
+			if (!Loops()) return place;
+			int entry_count = maxIndex - minIndex + 1;
+			int step = (place - minIndex) % entry_count;
+			// The remainder is negative for places before minIndex.
+			if (step < 0) step += entry_count;
+			return minIndex + step;
+		}
+
 		private int ClampFirst(int index)
 		{
+			// A looping list has no ends to stop at.
+			if (Loops()) return index;
 			int count = children_.Count;
 			int last_first = Mathf.Max(minIndex, maxIndex - count + 1);
 			return Mathf.Clamp(index, minIndex, last_first);
@@ -144,14 +196,18 @@
 
 		private void Layout(bool initialize)
 		{
+			laid_out_min_ = minIndex;
+			laid_out_max_ = maxIndex;
 			for (int i = 0; i < children_.Count; i++)
 			{
 				Transform child = children_[i];
-				int real_index = first_index_ + i;
+				// The child sits at its place; the entry there differs from it only while looping.
+				int place = first_index_ + i;
+				int real_index = EntryAt(place);
 				bool in_range = real_index >= minIndex && real_index <= maxIndex;
 				child.localPosition = horizontal_
-					? new Vector3(real_index * itemSize, 0.0f, 0.0f)
-					: new Vector3(0.0f, -real_index * itemSize, 0.0f);
+					? new Vector3(place * itemSize, 0.0f, 0.0f)
+					: new Vector3(0.0f, -place * itemSize, 0.0f);
 				if (cullContent && child.gameObject.activeSelf != in_range)
 				{
 					child.gameObject.SetActive(in_range);
